The helper that turns the character during a wagon visit takes a yes/no argument saying whether the character is entering. The visit passes "not entering" just after the character has sat down inside, when it is staying, not leaving. The comment beside the helper repeats the mistake by calling that case leaving. A reader therefore has to open the helper to learn which way the character ends up facing. Make each turn readable where it happens and describe the two cases truthfully. The character must face exactly as it does today, including when the part is turned round.

UpdateCharacterDivision does two unrelated-looking things behind one boolean. With IsEnteringRoom true it calls SetBack and then picks a side. With it false it calls SetFront and picks the other side. Nothing is shared between the two branches except the check on objManager.HasTurned, so the parameter does not adjust a common operation. It only selects which of two short bodies runs, and the name of the method says nothing about facing at all.

The stronger problem is that the flag misdescribes one of its two uses. The second call comes right after SetPosition(sitDownPosition), and the next thing the routine does is start _FirstStayAnimation. At that moment the character has just settled and is about to stay. Reading UpdateCharacterDivision(false) against the parameter name gives "not entering the room", and the comment in the helper goes further and says "leaving faces front". Both point the reader at the wrong phase of the visit. Someone adjusting how the character turns when it jumps out could easily pick this branch and change the seated pose instead.

The comments at the call sites do not repair this. "Run into the wagon" sits above a call that only sets facing, followed by playing CharaAnime.Wait, so no running happens there. "Change to front of division" is closer, but it depends on knowing what a division is in this context, and it does not say why the change happens at that point. I want the call itself to carry the meaning, with the comment giving only the reason.

I will split the helper into two parameterless methods, FaceWagon and FaceOutOfWagon. The first holds the back-facing body and is called before the character goes in. The second holds the front-facing body and is called once the character is seated. The names state a direction, not a phase, so they stay true wherever in the visit they are called. If a later step needs the character to face out again, the second method can be reused without claiming that anybody is leaving.

Renaming the parameter is the smaller option, something like facingBack, but the call would still read as a bare true or false and the reader would still have to look up the signature. An enum with two values would make the calls readable, yet it would add a type only to feed an if with two branches that have nothing in common. With exactly two calls, each passing a literal, nothing ever computes the flag, so there is no caller that benefits from having one method with a choice inside it.

The branches could also be folded together, because the right side is chosen exactly when IsEnteringRoom differs from HasTurned. That would shorten the code, but it hides the rule in an inequality that has to be worked out case by case. I prefer to keep the plain if on HasTurned in both methods and accept a few similar lines. A short comment on each method records how HasTurned picks the side, and the second one says that its sides are the opposite of the first, so the mirror relation that the old comment described is not lost.

The results can be checked by hand. Before going in, with HasTurned false, the present call passes true and performs SetBack and then SetRight; FaceWagon performs SetBack and then SetRight. Once seated, with HasTurned true, the present call passes false and performs SetFront and then SetRight; FaceOutOfWagon performs the same two calls. The remaining combinations are SetBack with SetLeft when going in turned, and SetFront with SetLeft when seated unturned, and both carry over too.

Order matters a little here. I keep the front or back call ahead of the side call in both methods, because the side setters may depend on which view is active; that is something I infer, and keeping the order means I do not have to settle it. I also leave both calls at the same points in the routine. HasTurned is still read at the moment of each call, not stored once for the visit, so if its value differs between the two turns each one still uses the current value.

The helper has no access modifier, so it is private and no other class can be calling it. That makes replacing its name and signature safe, and no forwarding method is needed for compatibility. The two new methods stay private as well, since facing is a detail of this visit and nothing suggests that it should be offered more widely.

A test, if the character and object manager can be substituted, should pin down the four combinations as ordered pairs of calls: back then right and back then left for going in, front then left and front then right for being seated, with HasTurned false and true respectively. It should also check that the front-facing turn happens after the seated position is set and before the first stay animation starts, because that timing is what the old flag described wrongly.

@@ -55,8 +55,8 @@
 		Vector3 landingPosition = decoparts.transform.localPosition + routineParam.landingPoint;
 		Vector3 stayPosition = decoparts.transform.localPosition + routineParam.stayPoint;
 
-		// Run into the wagon
-		UpdateCharacterDivision(true);
+		// Turn to the wagon before going in
+		FaceWagon();
 
 		animeManager.Play(CharaAnime.Wait);
 
@@ -100,8 +100,8 @@
 		sitDownPosition += Vector3.forward * 0.1f; // Adjust to keep it out of wagon
 		SetPosition(sitDownPosition);
 
-		// Change to front of division
-		UpdateCharacterDivision(false);
+		// Seated now, so look out of the wagon during the stay
+		FaceOutOfWagon();
 
 		RunAsyncAndBlockedResume(_FirstStayAnimation(routineParam.stayAnimTime));
 
@@ -208,27 +208,26 @@
 		yield return new WaitForSeconds(Random.Range(0.1f, 0.5f));
 	}
 
-	void UpdateCharacterDivision(bool IsEnteringRoom)
-	{
-		// Entering faces back and leaving faces front, with the side swapped when HasTurned is
-		// true, so the two branches mirror each other.
-		if (IsEnteringRoom)
-        {
-            character.SetBack();
-			if (objManager.HasTurned)
-				character.SetLeft();
-			else
-				character.SetRight();
-		}
+	// Shows the character from the back, for going into the wagon.
+	// It faces right, or left when HasTurned is true.
+	void FaceWagon()
+	{
+		character.SetBack();
+		if (objManager.HasTurned)
+			character.SetLeft();
 		else
-		{
-            character.SetFront();
-			if (objManager.HasTurned)
-				character.SetRight();
-			else
-				character.SetLeft();
-
-		}
+			character.SetRight();
+	}
+
+	// Shows the character from the front, for sitting inside the wagon.
+	// It faces left, or right when HasTurned is true: the opposite sides to FaceWagon.
+	void FaceOutOfWagon()
+	{
+		character.SetFront();
+		if (objManager.HasTurned)
+			character.SetRight();
+		else
+			character.SetLeft();
 	}
 
 }
